The point rush mission is harder to read than its rules deserve. The server update buries the podium countdown several levels deep inside a switch, the return from the challenge and points screens is spelled out as two nearly identical calls, and the net points display and the local client's blackboard are reached through the same long expressions again and again. Please simplify this so that the end-of-match rule reads on its own and each repeated lookup is written once per purpose. Match flow, timing, scoring and effects must stay exactly as they are.

The mission's server update switches on blackboard.ScreenState and does two unrelated jobs inside that switch. Under Game it decides whether the match is over, runs down TimeUntilPodium and performs the move to the podium. Under Challenge and Points it merely picks the next screen. The first job is the interesting rule of this mode, yet it sits inside a case block, inside an if, inside another if, so the calls that end the match are the most deeply indented ones in the method.

The cause is simply that the rule lives where it is triggered. The switch answers which screen we are on, and the countdown answers whether the match is finished and for how long. Mixing the two means a reader has to track the braces of both. I want the switch to be a short table of screens, with the countdown in a method of its own, UpdatePodiumCountdown, which takes the ServerBlackboard it works on.

Inside that method, early returns suit the logic better than nesting. The present condition enters when IsAnyPlayerWinner or AreAllPlayersDead holds, so the guard leaves when neither holds. Writing it as two negations joined by && also keeps the order of evaluation: AreAllPlayersDead is asked only when there is no winner, just as the present || does. Whether either call has side effects probably does not matter, but this way I do not need to find out.

The second guard inverts TimeUntilPodium <= 0.0f into TimeUntilPodium > 0.0f. For ordinary floats these are exact opposites, including at zero, where both versions go on to the podium. The one value that could break the symmetry is NaN, and the Mathf.Max against 0.0f directly above rules it out, because that comparison falls back to its second argument. So the clamp stays where it is and the guard reads the clamped value.

A worked example shows that the timing holds. With a winner on the board, 0.5 left and a 0.2 second frame, the present code stores 0.3 and skips the inner block; the new method stores 0.3 and returns. On a later frame of 0.4 seconds both store 0 rather than -0.1, then calculate placements, set every player to NotReady and switch to Podium, in that order. With no winner and someone still alive, neither version touches TimeUntilPodium.

The order of those three closing calls matters to me more than the shape around them. The existing comment says placements are worked out while the screen is still Game, and that leaving Game is what stops the block from running again. I keep both facts and the sequence, but the wording has to change, since the code no longer sits in a case. It now refers to later updates no longer reaching the method.

For Challenge and Points, the if and else differ only in the argument they give SetScreenState. A conditional expression inside a single call says the same thing: a paused blackboard gets Pause and any other gets Game. The comment above those cases already explains this, so the shorter remark about going back to the game adds nothing and is wrong for the paused branch anyway. I drop it together with the braces that enclosed it.

The next repetition is GUIPiece.Get<GUIPiece_GameNetPoints>(), written out five times: twice when the mission stops, once when the game screen opens, and once each when the pause screen opens and closes. What differs between those lines is only the final call, Show, Hide, ShowNames or HideNames, and it is the last thing the eye reaches. A small property, NetPointsPiece, puts the lookup in one place and leaves the calls as the visible part.

I considered fetching the piece once and holding it in a field. That would be shorter at run time, but it would change when the lookup happens, and a piece that is recreated between screens would probably leave the field stale. A property that asks GUIPiece on each use behaves as the present lines do, so it is the safer choice for work that must not alter anything. In OnStopMission the names are still hidden first, then the piece, both ahead of the event removals and the base call.

The tumble handling reads the points and then deducts them, and both statements go through Singleton<NetClient>.Instance.ClientBlackboard. Here a local variable is enough, because the two uses sit next to each other and are meant to concern the same blackboard. I place it above the comment about reading before the deduction, so that comment stays attached to the line it describes. With 3 points and pointsLostOnTumble at 5, loseEffect is true and AddPoints receives -5 before and after; with 0 points it is false and the deduction still happens.

Nothing outside should notice. Elsewhere in the program, host/MainScene.cs tests whether a mission is a Mission_MultiplayerPointRush, and the class keeps its name and base. The serialised fields pointsLostOnTumble and losePointsEffect keep their names and types, so values set in the inspector carry over; the new property is private and has no backing field, so Unity has nothing extra to store. The overridden methods keep their signatures as well.

A test, if the networking singletons can be set up for one, should pin down the parts most easily broken by restructuring. It should check that the countdown holds still while neither end condition is true, that it clamps at zero, and that placements are calculated before the screen becomes Podium. It should also check that Challenge and Points each lead to Pause when paused and to Game otherwise, and that a tumble at 0 points deducts while loseEffect is false. Failing that, playing one match through to the podium, with a pause on the way, covers most of it.

@@ -15,6 +15,13 @@
 
     public GameObject losePointsEffect;
 
+    // Looked up on every use and never stored, so callers always reach the piece that GUIPiece
+    // currently hands out.
+    GUIPiece_GameNetPoints NetPointsPiece
+    {
+        get { return GUIPiece.Get<GUIPiece_GameNetPoints>(); }
+    }
+
     protected override void OnStartMission ()
     {
         base.OnStartMission ();
@@ -26,8 +33,8 @@
 
     protected override void OnStopMission (StopMissionResult result)
     {
-        GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
-        GUIPiece.Get<GUIPiece_GameNetPoints>().Hide();
+        NetPointsPiece.HideNames();
+        NetPointsPiece.Hide();
         Collectable_Point.OnCollectPoint -= OnCollect;
         PlayerManager.PlayerAdded -= OnPlayerAdded;
         base.OnStopMission (result);
@@ -42,41 +49,36 @@
         switch (blackboard.ScreenState)
         {
             case BlackboardScreenState.Game:
-            {
-                if ((blackboard.IsAnyPlayerWinner() || blackboard.AreAllPlayersDead()))
-                {
-                    // TimeUntilPodium only counts down while the end condition holds, and it is
-                    // clamped at zero. For example, 0.5 left with a 0.2 s frame becomes 0.3, and a
-                    // later 0.4 s frame becomes 0 rather than -0.1.
-                    TimeUntilPodium = Mathf.Max(TimeUntilPodium - Time.deltaTime, 0.0f);
-                    if (TimeUntilPodium <= 0.0f)
-                    {
-                        // Placements are worked out while the screen is still Game. Switching to
-                        // Podium is what takes later updates out of this case, so this block runs
-                        // once per countdown.
-                        blackboard.CalculateGamePlacements();
-                        blackboard.SetAllPlayerStates(BlackboardPlayer.State.NotReady);
-                        blackboard.SetScreenState(BlackboardScreenState.Podium);
-                    }
-                }
-
+                UpdatePodiumCountdown(blackboard);
                 break;
-            }
 
             // Neither of these screens is held. On the next server update each is replaced by
             // Pause if the blackboard is paused, otherwise by Game.
             case BlackboardScreenState.Challenge:
             case BlackboardScreenState.Points:
-            {
-                // Go back to game
-                if (blackboard.IsPaused)
-                    blackboard.SetScreenState(BlackboardScreenState.Pause);
-                else
-                    blackboard.SetScreenState(BlackboardScreenState.Game);
+                blackboard.SetScreenState(blackboard.IsPaused ? BlackboardScreenState.Pause : BlackboardScreenState.Game);
+                break;
+        }
+    }
 
-                break;
-            }
-        }
+    // Called on each server update while the screen is Game.
+    void UpdatePodiumCountdown (ServerBlackboard blackboard)
+    {
+        if (!blackboard.IsAnyPlayerWinner() && !blackboard.AreAllPlayersDead())
+            return;
+
+        // TimeUntilPodium only counts down while the end condition holds, and it is clamped at
+        // zero. For example, 0.5 left with a 0.2 s frame becomes 0.3, and a later 0.4 s frame
+        // becomes 0 rather than -0.1.
+        TimeUntilPodium = Mathf.Max(TimeUntilPodium - Time.deltaTime, 0.0f);
+        if (TimeUntilPodium > 0.0f)
+            return;
+
+        // Placements are worked out while the screen is still Game. Switching to Podium is what
+        // keeps later updates from reaching this method, so this part runs once per countdown.
+        blackboard.CalculateGamePlacements();
+        blackboard.SetAllPlayerStates(BlackboardPlayer.State.NotReady);
+        blackboard.SetScreenState(BlackboardScreenState.Podium);
     }
 
     protected override void OnUpdateMission ()
@@ -87,19 +89,19 @@
     protected override void OnGameScreenOpening (GUIScreen screen)
     {
         base.OnGameScreenOpening (screen);
-        GUIPiece.Get<GUIPiece_GameNetPoints>().Show();
+        NetPointsPiece.Show();
     }
 
     protected override void OnPauseScreenOpening (GUIScreen screen)
     {
         base.OnPauseScreenOpening (screen);
-        GUIPiece.Get<GUIPiece_GameNetPoints>().ShowNames();
+        NetPointsPiece.ShowNames();
     }
 
     protected override void OnPauseScreenClosing (GUIScreen screen)
     {
         base.OnPauseScreenClosing (screen);
-        GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
+        NetPointsPiece.HideNames();
     }
 
     protected override void OnClientBlackboardUpdated (ClientBlackboard clientBlackboard)
@@ -125,11 +127,13 @@
         // nothing.
         if (player is Player_Tumble)
         {
+            ClientBlackboard clientBlackboard = Singleton<NetClient>.Instance.ClientBlackboard;
+
             // This is read before the deduction, so the effect only plays when there were points
             // to lose. For example, 3 points with pointsLostOnTumble 5 shows the effect and calls
             // AddPoints(-5), while 0 points deducts with no effect.
-            bool loseEffect = Singleton<NetClient>.Instance.ClientBlackboard.GetPoints() > 0;
-            Singleton<NetClient>.Instance.ClientBlackboard.AddPoints(- pointsLostOnTumble);
+            bool loseEffect = clientBlackboard.GetPoints() > 0;
+            clientBlackboard.AddPoints(- pointsLostOnTumble);
 
             // losePointsEffect is optional. When it is unset, points are still deducted but
             // nothing is spawned.
